When a station list is refreshed, the selection keeps stations that the refreshed list no longer offers. A selected station missing from the new data, or returned without a valid stream, stays selected as its old object, so later actions on the selection can hit something the user no longer sees. After a refresh of the normal list, or of the shows or suggestions list while it is active, such stations should leave the selection. Stations still offered should stay selected in the same order, including two selected entries of one stream. Selected non-station entries keep today's behaviour.

RebuildSelectedItemsListOnLoadList walks the newly received list and puts each new object into the slot of the selected entry it matches. Stations match by StreamUID, everything else by IndexOf. That direction is the root of the problem: the loop only ever asks where a new item belongs, never whether a selected item still has a counterpart. A selected station the new list does not mention is simply never visited, and the comment above the loop says as much: entries with no counterpart stay as they are.

There is a second way to be left behind. The loop finds the slot for a returning station but overwrites it only when IsValidStream is true. If the station comes back with an invalid stream, the slot keeps the old object, which carries the old stream data. So the selection holds an object that is not the one in the new list, for a station whose current stream is not valid.

Take a selection of A and B, and a refresh that returns A' and C', both valid. Under the present lines A' takes slot 0, C' matches nothing, and the result is A', B, where B is an object from the previous load. Under the new lines slot 0 is marked as refreshed, slot 1 is not, B is found in the list being replaced, and the result is A' alone. If the refresh returns A' and an invalid B' instead, today's result is again A', B, and the new result is again A'.

The obvious shortcut is to clear the selection on refresh, as the header says a navigation load does. That defeats the purpose of a refresh, which is to keep what the user picked. The other shortcut is to remove every selected entry that is absent from the new list. I avoid that because the selection is shared between the normal view and the single-station lists, so an entry may belong to a list that this load does not touch.

Instead the method also receives the list that is about to be replaced, and only a station contained in that list can be dropped. A selected station that comes from elsewhere keeps its slot as it does now. The notes on the shows loader describe the same notion of belonging for navigation: it drops the selected entries that belong to the current shows list before it is replaced. Using membership here keeps both paths on one idea.

This makes call order matter. In the shows and suggestions loaders the rebuild runs before the station model is told to load, so ShowsTabList and SuggestionsTabList still hold the old entries when they are passed. In the normal loader TheList also still holds the previous entries at the point of the call, and I say so in the comment there, because moving the call below the replacement would quietly disable the cleanup. The two tab lists may be null, so the method accepts null for the replaced list and then removes nothing.

Dropping leftovers exposes a weakness in the slot search that is harmless-looking today. FindIndex always returns the first entry with a given StreamUID. With two selected entries S1 and S2 of one stream, and S1' and S2' arriving, S1' goes into slot 0 and then S2' goes into slot 0 as well, giving S2', S2. If I only added the cleanup, S2 would now be removed and the user would lose one of two entries that are both still offered.

So the search prefers a matching slot that has not yet received a new object, which gives S1', S2' for that input. When every matching slot is already refreshed it falls back to the first one. That fallback is deliberate: with a single selected entry and two valid new entries of the same stream, the later one wins today, and it still wins afterwards. An invalid entry finds a slot but neither fills it nor marks it, so a valid one later in the list can still claim it.

I limit the removal to RTListServerItem. Other entries are matched through IndexOf, which depends on how their equality is defined, and that still has to be checked. If it turned out to be plain reference equality, a refresh that builds new objects would match none of them, and dropping the unmatched ones would empty that part of the selection on every refresh. Leaving them as they are is the safe choice, and the complaint here concerns stations and their streams.

The removal runs from the last index down, so removing an entry does not shift the ones still to be examined, and the flag array stays aligned with the selection. The surviving entries keep their relative order. The guards on CurrentActiveList in the two tab loaders remain, so refreshing suggestions while another list is active still leaves the selection alone. An empty but non-null result on refresh now empties the active tab's part of the selection of its stations, which is right, since nothing is offered any more.

For callers no signature changes; RTDataModel passes its refresh flag to these loaders exactly as before. What they can notice is a shorter selection after a refresh, and therefore possibly a different answer from anything computed from it. I raise no extra change notification for this, because today's slot replacement does not raise one either; the code that triggers a refresh is probably where bindings are updated, and that is worth confirming.

A test should pin down the missing station, the station that returns invalid, and the pair sharing one StreamUID, each checked by object identity and order rather than by count alone. It should also cover a selected station that is not in the replaced list and a selected non-station entry without a match, both of which must survive. Finally, a case with one selected entry and two new entries of the same stream should confirm that the later object is still the one selected.

@@ -4,7 +4,9 @@
  * SingleStationDataModel. The load methods replace these collections and reconcile
  * SelectedItemsForCurrentList, one selection list shared by the normal view and the single-station
  * lists. A navigation load clears that selection. A refresh load keeps it by putting the new
- * objects into the matching slots. The Replace methods swap one updated item in place at its old
+ * objects into the matching slots, and drops selected stations of the replaced list that the new
+ * list does not offer with a valid stream.
+ * The Replace methods swap one updated item in place at its old
  * index and keep its ViewPath. During the swap they set DonComputeItemsSize and
  * ThisItemShouldBeAddedToSelectedItemsOfCurrentList, and RemoveCurrentSelectionFromList is held
  * false, so other code can read these flags while the collection changes.
@@ -596,8 +598,9 @@
                 else
                 {
                     // A refresh keeps the selection by putting the newly received objects into the
-                    // slots of matching selected entries.
-                    RebuildSelectedItemsListOnLoadList(objList.OfType<RTListItem>().ToList());
+                    // slots of matching selected entries. TheList still holds the entries of the
+                    // previous load here; it must not be replaced before this call.
+                    RebuildSelectedItemsListOnLoadList(objList.OfType<RTListItem>().ToList(), TheList);
                 }
                 CurrentActiveList = eCurrentActiveList.normalViewList;
 
@@ -1042,22 +1045,25 @@
 		/// ThisItemShouldBeAddedToSelectedItemsOfCurrentList are no longer
 		/// needed (for ant radio from FFLeft)
 		/// </summary>
-		/// <param name="list"></param>
-		private void RebuildSelectedItemsListOnLoadList(List<RTListItem> list)
-        {
-            // Each server item in the new list replaces the selected entry with the same
+		/// <param name="list">the entries that are about to be shown</param>
+		/// <param name="replacedList">the entries shown until now; may be null</param>
+		private void RebuildSelectedItemsListOnLoadList(List<RTListItem> list, IEnumerable<object> replacedList)
+        {
+            // Marks the selected entries that received an object of the new list.
+            bool[] isSlotRefreshed = new bool[SelectedItemsForCurrentList.Count];
+
+            // Each server item in the new list replaces a selected entry with the same
             // StreamUID, but only if the new stream is valid; other items replace an equal entry
-            // found by IndexOf. Selected entries with no counterpart in the new list stay as they
-            // are.
+            // found by IndexOf.
             list.ForEach(itm =>
             {
                 if (itm is RTListServerItem)
                 {
-                    var index = SelectedItemsForCurrentList
-                        .FindIndex(x => x is RTListServerItem && (x as RTListServerItem).StreamItem.StreamUID == (itm as RTListServerItem).StreamItem.StreamUID);
+                    int index = FindSelectedSlotOfStream((itm as RTListServerItem).StreamItem.StreamUID, isSlotRefreshed);
                     if (index >= 0 && (itm as RTListServerItem).IsValidStream)
                     {
                         SelectedItemsForCurrentList[index] = itm as RTListServerItem;
+                        isSlotRefreshed[index] = true;
                     }
                 }
                 else
@@ -1066,11 +1072,45 @@
                     if (index >= 0)
                     {
                         SelectedItemsForCurrentList[index] = itm;
+                        isSlotRefreshed[index] = true;
                     }
                 }
             }
             );
 
+            if (replacedList == null) return;
+
+            // Server items of the replaced list without a valid counterpart are no longer
+            // selectable, so they are dropped. Entries that do not come from the replaced list
+            // and entries that are not server items stay as they are.
+            for (int i = SelectedItemsForCurrentList.Count - 1; i >= 0; i--)
+            {
+                RTListItem selected = SelectedItemsForCurrentList[i];
+                if (!isSlotRefreshed[i] && selected is RTListServerItem && replacedList.Contains(selected))
+                {
+                    SelectedItemsForCurrentList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a selected server item with the given StreamUID, or -1. A slot that
+        /// is not refreshed yet is preferred, so two selected entries of one stream both get a new
+        /// object; otherwise the first matching slot is returned.
+        /// </summary>
+        private int FindSelectedSlotOfStream(string streamUid, bool[] isSlotRefreshed)
+        {
+            int firstMatch = -1;
+            for (int i = 0; i < SelectedItemsForCurrentList.Count; i++)
+            {
+                RTListServerItem selected = SelectedItemsForCurrentList[i] as RTListServerItem;
+                if (selected != null && selected.StreamItem.StreamUID == streamUid)
+                {
+                    if (!isSlotRefreshed[i]) return i;
+                    if (firstMatch == -1) firstMatch = i;
+                }
+            }
+            return firstMatch;
         }
 
         public void LoadHistorySingleView(List<object> data, bool isRefres)
@@ -1081,7 +1121,8 @@
         /// <summary>
         /// A navigation or an empty result drops the selected entries that belong to the current
         /// shows list before it is replaced. A refresh rebuilds the selection only while that list
-        /// is active. Loading is then delegated in either case.
+        /// is active; stations that the new list does not offer with a valid stream are dropped
+        /// from it. Loading is then delegated in either case.
         /// </summary>
         public void LoadShowsAndPodcastsForSingleView(List<object> data, bool isRefres)
         {
@@ -1096,7 +1137,7 @@
             {
                 if (isRefres && CurrentActiveList == eCurrentActiveList.singleView_RadioAndPoscastsStations)
                 {
-                    RebuildSelectedItemsListOnLoadList(data.OfType<RTListItem>().ToList());
+                    RebuildSelectedItemsListOnLoadList(data.OfType<RTListItem>().ToList(), CurrentSingleStation.ShowsTabList);
                 }
             }
             CurrentSingleStation.LoadShowsAndPodcasts(data, isRefres);
@@ -1119,7 +1160,7 @@
             {
                 if (isRefres && CurrentActiveList == eCurrentActiveList.singleView_SuggestionList)
                 {
-                    RebuildSelectedItemsListOnLoadList(data.OfType<RTListItem>().ToList());
+                    RebuildSelectedItemsListOnLoadList(data.OfType<RTListItem>().ToList(), CurrentSingleStation.SuggestionsTabList);
                 }
             }
             CurrentSingleStation.LoadSuggestion(data, isRefres);
